The view model behind the precautionary statements editor says the same things more than once. The rule for when a product wrapper and a catalogue statement belong together is spelled out separately for adding and for deleting, in long one-line queries that are hard to compare, and a short name like p means a wrapper in one place and a bare statement in the next. Each command is also kept twice, as a field and as a property. Please have each of these stated once and readably, so the two paths cannot drift apart. Adding, deleting and the bindable commands must behave exactly as now.

The two handlers are mirror images working on different inputs. OnAddPS receives catalogue PrecautionaryStatement items and keeps those that no wrapper on the product holds yet. OnDeletePS receives ProductPrecautionaryStatement wrappers and picks every product wrapper whose underlying statement is among the selected ones. Both ask the same question: does this group of wrappers hold this statement? Today each handler answers it with its own inline projection to PrecautionaryStatement followed by Contains.

That repetition is the real weakness. If somebody later decides that statements should match by some code rather than by default equality, they have to find and alter both queries, and missing one would let a statement be added under one rule and deleted under another. The naming hides the likeness as well: in OnAddPS, p is a wrapper inside the query and a catalogue statement in the loop below it, while statement is the name given to the new wrapper. In OnDeletePS the same roles are called p and pp.

I want one private static method, HoldsStatement, which takes a sequence of wrappers and a statement and returns whether any wrapper holds it. OnAddPS negates it over the product's wrappers, and OnDeletePS calls it over the selected wrappers. With wrapper and statement as the names in the loops, each line then says which of the two kinds of object it handles. The method needs no instance state, so static makes it clear that the answer depends only on its arguments.

I considered collecting the statements into a HashSet first, which would also avoid projecting the sequence again for each item. I reject it for two reasons. A hash set relies on GetHashCode agreeing with Equals on PrecautionaryStatement, which the present Contains does not need, and I would have to check that. It would also read the product's wrappers even when nothing is selected, whereas the add query touches them only once there is an item to test. Lists of this sort are probably short, so speed is no argument, and keeping the same Select and Contains inside the method leaves both the equality and the evaluation as they are.

Take a product with wrappers for P1 and P2 and a selection of P1 and P3. The present add query finds P1 among the projected statements and drops it, does not find P3, and yields an array with only P3, which is then wrapped. Under the new lines HoldsStatement returns true for P1 and false for P3, so the array is again just P3. For deletion, suppose the product holds wrappers for P1, P2 and a second P1, and the selection is one P1 wrapper. Both forms collect the two P1 wrappers and leave P2 in place, because the comparison looks at the statement and not at the wrapper object.

The call to ToArray has to stay in both handlers, since each loop modifies the collection its query reads. It also settles an odd case: if the selection contains P3 twice and the product lacks it, both entries pass the filter before either is added, so two wrappers result. That is today's outcome and I keep it, because removing repeats would be a change of behaviour rather than a tidy-up.

The order inside the add loop matters too. A wrapper is constructed with its LocalizationProvider, added to product.PrecautionaryStatements, and only then given its language, with Language.Default as the fallback. Anything listening to the collection might observe that sequence, so I leave it alone and change only the variable names. I also leave the loop body in place instead of moving it into a method of its own, as it has a single use and nothing would be shared.

The commands are a smaller case of the same thing. Each has a readonly field assigned in the constructor and a property that merely returns it. A get-only auto-property assigned in the constructor says this once and is just as immutable from outside. The public names and the ICommand type remain, so bindings to AddPrecautionaryStatementCommand and DeletePrecautionaryStatementCommand should resolve as before. The _localizationProvider field stays, because the add loop uses it and it has no property.

A test should pin the shared rule from both sides: adding P1 and P3 to a product that holds P1 and P2 leaves exactly one wrapper for each of the three, and deleting through a separate wrapper object that holds P1 removes the product's own P1 wrapper. A further case with no current language would confirm that the new wrapper is given Language.Default. Executing through the public commands rather than the private handlers would cover the auto-properties as well.

@@ -27,19 +27,17 @@
             : base(regionManager)
         {
             _localizationProvider = localizationProvider;
-            _addPrecautionaryStatementCommand = new DelegateCommand<IList>(OnAddPS);
-            _deletePrecautionaryStatementCommand = new DelegateCommand<IList>(OnDeletePS);
+            AddPrecautionaryStatementCommand = new DelegateCommand<IList>(OnAddPS);
+            DeletePrecautionaryStatementCommand = new DelegateCommand<IList>(OnDeletePS);
             ghsRepo.GetPrecautionaryStatements()
                 .ContinueWith(t => AvailablePrecautionaryStatements = t.Result, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         IEnumerable<PrecautionaryStatement> _availablePrecautionaryStatements;
-        readonly ICommand _addPrecautionaryStatementCommand;
-        readonly ICommand _deletePrecautionaryStatementCommand;
         private readonly IGhsLocalizationProvider _localizationProvider;
 
-        public ICommand AddPrecautionaryStatementCommand => _addPrecautionaryStatementCommand;
-        public ICommand DeletePrecautionaryStatementCommand => _deletePrecautionaryStatementCommand;
+        public ICommand AddPrecautionaryStatementCommand { get; }
+        public ICommand DeletePrecautionaryStatementCommand { get; }
         public IEnumerable<PrecautionaryStatement> AvailablePrecautionaryStatements
         {
             get => _availablePrecautionaryStatements;
@@ -50,33 +48,44 @@
         private void OnAddPS(IList obj)
         {
             var product = Product;
-            // Each selected statement is compared with the statement inside every existing
-            // wrapper. For example, with wrappers for P1 and P2 and a selection of P1, P3, only P3
-            // is wrapped and added.
-            var precStatements = obj.Cast<PrecautionaryStatement>().Where(x =>
-                !product.PrecautionaryStatements.Select(p => p.PrecautionaryStatement).Contains(x)).ToArray();
-            foreach (var p in precStatements)
+            // Only statements that no existing wrapper holds are added. For example, with wrappers
+            // for P1 and P2 and a selection of P1, P3, only P3 is wrapped and added. ToArray
+            // finishes the query before the collection is modified.
+            var newStatements = obj.Cast<PrecautionaryStatement>()
+                .Where(s => !HoldsStatement(product.PrecautionaryStatements, s))
+                .ToArray();
+            foreach (var statement in newStatements)
             {
                 // Each new wrapper gets the localization provider and the product's language, so
                 // its text is shown in that language.
-                var statement = new ProductPrecautionaryStatement(product, p) { LocalizationProvider = _localizationProvider };
-                product.PrecautionaryStatements.Add(statement);
+                var wrapper = new ProductPrecautionaryStatement(product, statement) { LocalizationProvider = _localizationProvider };
+                product.PrecautionaryStatements.Add(wrapper);
                 // A product with no current language falls back to Language.Default.
-                statement.SetCurrentLanguage(product.CurrentLanguage ?? Language.Default);
+                wrapper.SetCurrentLanguage(product.CurrentLanguage ?? Language.Default);
             }
         }
 
         private void OnDeletePS(IList obj)
         {
             // This command receives wrappers, unlike OnAddPS, which receives catalogue statements.
-            var selPP = obj.Cast<ProductPrecautionaryStatement>();
+            var selectedWrappers = obj.Cast<ProductPrecautionaryStatement>();
             var product = Product;
 
             // Matching on the underlying statement removes every product wrapper that holds a
             // selected statement. ToArray finishes the query before the collection is modified.
-            var toDelete = product.PrecautionaryStatements.Where(p => selPP.Select(pp => pp.PrecautionaryStatement).Contains(p.PrecautionaryStatement)).ToArray();
-            foreach (var p in toDelete)
-                product.PrecautionaryStatements.Remove(p);
+            var toDelete = product.PrecautionaryStatements
+                .Where(w => HoldsStatement(selectedWrappers, w.PrecautionaryStatement))
+                .ToArray();
+            foreach (var wrapper in toDelete)
+                product.PrecautionaryStatements.Remove(wrapper);
+        }
+
+        // The single rule for matching wrappers with a catalogue statement, shared by adding and
+        // deleting. It compares the statement inside each wrapper, never the wrapper itself.
+        private static bool HoldsStatement(IEnumerable<ProductPrecautionaryStatement> wrappers,
+            PrecautionaryStatement statement)
+        {
+            return wrappers.Select(w => w.PrecautionaryStatement).Contains(statement);
         }
 
     }
